Several of the controller's JSON actions read the result of a supporting lookup without noticing that the lookup failed. Adding a domain or a contact from an existing registrant, listing contact options, listing TLD names and the two TLD pricing replies are all affected. A backend failure can then surface as an unhandled exception, an empty dropdown or a price of zero. When such a lookup fails, the reply should have status false and the backend's error messages, no prices should be sent, and nothing should be submitted. Successful replies must stay as they are.

The common thread in these actions is that an APIOperationResult comes back from a service client and is unpacked straight away with GetSingleObjectResult or GetDataSetResult. Nothing asks OperationFailed first. The backend's own explanation sits in ErrorList, but the code goes on as if the payload were good, so the explanation is lost and the user gets whatever an empty or missing payload happens to turn into.

The two add actions show it most directly. When IsContactFromRegistrant is set, GetDomainRegistrant is called and RegistrantId is then taken from getRegistrant.Admin.GandiHandle. The existing comment in the domain action says outright that the registrant and its Admin must be non-null. A failed lookup probably yields either no object or an empty one, and in both cases the chained read throws a NullReferenceException.

Take a registrant id of 7 whose lookup fails with the single message "Registrant not found". Under the present lines, with no object returned, the assignment to RegistrantId throws and the browser receives a server error. With the check in place, the action answers with status false and the message "Registrant not found", and it returns before the call that would have created the domain or the contact.

The price list action is worse in one respect, because it can be wrong quietly. If the failed result carries an empty DataList, FirstOrDefault finds no registration row and the code reaches the branch that sends "0" for all three figures. A customer can then be shown a free registration when the truth is that pricing could not be read. If DataList is null instead, the same line throws.

With values: tldId 5, an empty list, and the errors "Pricing unavailable" and "Try later". Today the reply is Price "0", PriceTax "0" and PriceBeforeTax "0". Afterwards it is status false with the message "Pricing unavailable, Try later" and no price fields at all. Where the lookup succeeds but has no registration row, "0" is still sent, and I reword the comment there so that the two situations are not confused again.

The single-record pricing action has the same hole in a simpler form. It reads the price fields off tldInfo directly, so a failed GetDomainTldInfo either throws or reports whatever defaults an empty model holds. I give it the same reply as the price list. I leave the figures out on purpose: any number in a failure reply invites a script to display it, and a missing one cannot be mistaken for a real price.

The contact options action depends on three lookups: the registrants, the TLD id for a domain name, and the contacts themselves. The middle one matters most. When domainName is given, tldId is replaced with getTld.DomainTLDId. If the failed result unpacks to an empty model, that id is probably 0, and the contact search then runs under the wrong TLD instead of stopping.

For that action a script probably fills two dropdowns from ContactOptions and RegistrantList, so I keep both names in the failure reply. ContactOptions is an empty list. RegistrantList holds the registrants when they have already been read, and an empty list only when their own lookup is what failed. Three failure exits with the same four fields justify one small private method, which MVC does not expose as an action.

There is an awkward detail here: the contact options reply already sends status as false when everything worked. Turning that into true would be tidier, but a script may rely on it and it is not needed for this fix. The presence of message is therefore what separates a failure from a success in this reply, and I record that in a comment beside the field so the next reader does not trip over it.

The TLD name options get the same treatment. Its DataList is projected lazily with Select, and the comment there already warns that a null list throws. On failure I return an empty ExtendedAttribute1Options list next to the message, so a combobox still receives an array to enumerate. The registrant call that precedes it is not part of what this reply is built from, as far as these lines show, so I leave that alone.

I considered testing the unpacked objects for null instead. That would stop some of the exceptions, but it would miss an empty list, which is exactly the case that produces the zero price, and it would still throw away the backend's messages. Asking OperationFailed goes to the actual cause. It also keeps a successful lookup with surprising content separate from a failed one, and those deserve different handling.

The checks do not cover everything. A registrant that is found but has no Admin still throws in the two add actions, as the existing comment warns. That is a data question rather than a failed lookup, so I keep it out. It also still has to be checked that OperationFailed does not report true merely because a search found nothing, since an empty contact list should remain an ordinary successful reply.

One consequence is worth accepting knowingly. If the registrant list fails inside the contact options action, the contacts are no longer fetched, even though they might have loaded. I prefer that to a form whose registrant dropdown is empty with no reason given. The callers' scripts should also be looked at, because a pricing script that ignores status will now find no Price where it used to find a value.

Tests should pin each lookup failing in turn, with two error messages so that the ", " separator is covered. For the add actions, they should assert that the creating call never happens. For contact options, a failed TLD lookup with domainName "example.com" must not lead to a contact search, and the registrants already read must still be present. For pricing, one case needs a failure with no figures and another a successful empty list that still gives "0".

@@ -537,6 +537,13 @@
             if (inputModel.IsContactFromRegistrant)
             {
                 APIOperationResult lookupResult = this.domainRegistrantServiceClient.GetDomainRegistrant(new DomainRegistrantIdModel { DomainRegistrantId = inputModel.DomainRegistrantId });
+                // Without the registrant there is no handle to use as RegistrantId, so a failed
+                // lookup ends the request before the domain is added.
+                if (lookupResult.OperationFailed())
+                {
+                    return Json(new { status = false, message = string.Join(", ", lookupResult.ErrorList.Select(p => p.Message)) }, JsonRequestBehavior.AllowGet);
+                }
+
                 var getRegistrant = lookupResult.GetSingleObjectResult<DomainRegistrantModel>();
                 // getRegistrant and its Admin must both be non-null here, because the handle is
                 // read with no null check.
@@ -566,6 +573,18 @@
                     .GetDataSetResult<DomainRegistrantModel>();
 
             APIOperationResult tldResult = this.domainTldServiceClient.GetDomainTldsResources(new DomainTLDSearchModel { DomainFormats = DomainNameHelper.GetDomainRegistraionTLDs() });
+            // A failed lookup sends the error messages with an empty option list, so the combobox
+            // still receives an array.
+            if (tldResult.OperationFailed())
+            {
+                return this.Json(new
+                {
+                    status = false,
+                    message = string.Join(", ", tldResult.ErrorList.Select(p => p.Message)),
+                    ExtendedAttribute1Options = new List<AyncComboboxDataOptionModel>()
+                }, JsonRequestBehavior.AllowGet);
+            }
+
             // Select runs lazily over DataList, so the projection is enumerated during JSON
             // serialization. DataList must not be null, or Select throws.
             var tlds = tldResult.GetDataSetResult<DomainTLDModel>()
@@ -584,11 +603,17 @@
 
         /// <summary>
         /// Returns the registration price, tax and price with tax for one TLD, all read from the
-        /// TLD's info record.
+        /// TLD's info record. If the record cannot be read, the reply has status false and a
+        /// message, and no figures.
         /// </summary>
         public JsonResult GetTLDPricing(int tldId)
         {
             APIOperationResult tldResult = this.domainTldServiceClient.GetDomainTldInfo(new DomainTLDIdModel { DomainTLDId = tldId });
+            if (tldResult.OperationFailed())
+            {
+                return this.Json(new { status = false, message = string.Join(", ", tldResult.ErrorList.Select(p => p.Message)) }, JsonRequestBehavior.AllowGet);
+            }
+
             var tldInfo = tldResult.GetSingleObjectResult<DomainTLDModel>();
             return this.Json(new
             {
@@ -600,11 +625,19 @@
 
         /// <summary>
         /// Unlike GetTLDPricing, this reads the TLD's price list and picks the row whose
-        /// ExtendedAttribute1 is "registration" in any letter case.
+        /// ExtendedAttribute1 is "registration" in any letter case. If the list cannot be read,
+        /// the reply has status false and a message, and no figures.
         /// </summary>
         public JsonResult GetTldAllPrices(int tldId)
         {
             APIOperationResult tldResult = this.domainTldServiceClient.GetDomainTldPricing(new DomainTLDSearchModel { DomainTLDId = tldId });
+            // Checked before the list is read, so that a failed lookup is not mistaken for a TLD
+            // without a registration price.
+            if (tldResult.OperationFailed())
+            {
+                return this.Json(new { status = false, message = string.Join(", ", tldResult.ErrorList.Select(p => p.Message)) }, JsonRequestBehavior.AllowGet);
+            }
+
             var tldPriceInfo = tldResult.GetDataSetResult<DomainTLDPriceModel>();
             // ToLower makes the match case-insensitive, so "Registration" and "REGISTRATION" both
             // match. A row with a null ExtendedAttribute1 throws, and DataList must not be null.
@@ -622,8 +655,8 @@
             }
             else
             {
-                // With no registration row, all three figures are sent as the string "0" instead
-                // of the row's values.
+                // The lookup succeeded but holds no registration row, so all three figures are
+                // sent as the string "0" instead of the row's values.
                 var data = new
                 {
                     Price = "0",
@@ -751,15 +784,33 @@
         }
 
         /// <summary>
+        /// The GetAllContacts reply for a failed lookup. Both lists are still sent, so the client
+        /// finds the same fields as in a successful reply, plus the error messages.
+        /// </summary>
+        private JsonResult ContactOptionsFailure(APIOperationResult failedResult, IEnumerable<DomainRegistrantModel> registrants)
+        {
+            return this.Json(new
+            {
+                status = false,
+                message = string.Join(", ", failedResult.ErrorList.Select(p => p.Message)),
+                ContactOptions = new List<DomainContactModel>(),
+                RegistrantList = registrants
+            }, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
         /// Returns contact options for a registrant and TLD, together with the registrant list for
-        /// EntityId 1.
+        /// EntityId 1. The first lookup that fails ends the request with its error messages.
         /// </summary>
         public JsonResult GetAllContacts(string registrantName, int tldId, string domainName = "")
         {
-            DomainRegistrantsModel domainRegistrantsModel =
-                this.domainRegistrantServiceClient
-                    .GetAllRegistrants(new DomainRegistrantSearchModel() { EntityId = 1 })
-                    .GetDataSetResult<DomainRegistrantModel>();
+            APIOperationResult registrantsResult = this.domainRegistrantServiceClient.GetAllRegistrants(new DomainRegistrantSearchModel() { EntityId = 1 });
+            if (registrantsResult.OperationFailed())
+            {
+                return this.ContactOptionsFailure(registrantsResult, new List<DomainRegistrantModel>());
+            }
+
+            DomainRegistrantsModel domainRegistrantsModel = registrantsResult.GetDataSetResult<DomainRegistrantModel>();
 
             // The condition is true exactly when domainName is non-empty, whatever tldId is. Then
             // tldId is replaced by the id looked up from the domain. For example, tldId 5 with
@@ -767,6 +818,12 @@
             if ((tldId == 0 && !string.IsNullOrEmpty(domainName)) || !string.IsNullOrEmpty(domainName))
             {
                 APIOperationResult getDomainInfoResult = domainRegistrationServiceClient.GetUserDomainTldId(new DomainRegisterCheckModel { Domain = domainName});
+                // Without the domain's TLD id the contact search would run under the wrong TLD.
+                if (getDomainInfoResult.OperationFailed())
+                {
+                    return this.ContactOptionsFailure(getDomainInfoResult, domainRegistrantsModel.DataList);
+                }
+
                 DomainTLDModel getTld = getDomainInfoResult.GetSingleObjectResult<DomainTLDModel>();
                 tldId = getTld.DomainTLDId;
             }
@@ -774,8 +831,14 @@
             // Handle carries the registrant name and Tld the resolved TLD id, the same mapping
             // ContactsIndex uses.
             APIOperationResult contactsResult = this.domainRegistrationServiceClient.GetAllGandiContacts(new DomainContactSearchModel() { Handle = registrantName, Tld = tldId });
+            if (contactsResult.OperationFailed())
+            {
+                return this.ContactOptionsFailure(contactsResult, domainRegistrantsModel.DataList);
+            }
+
             var clients = contactsResult.GetDataSetResult<DomainContactModel>();
 
+            // status is false on success too. Only a failed lookup adds a message to the reply.
             return this.Json(new
             {
                 status = false,
@@ -809,6 +872,12 @@
             if (inputModel.IsContactFromRegistrant)
             {
                 APIOperationResult lookupResult = this.domainRegistrantServiceClient.GetDomainRegistrant(new DomainRegistrantIdModel { DomainRegistrantId = inputModel.DomainRegistrantId });
+                // A failed lookup leaves no handle to substitute, so the contact is not added.
+                if (lookupResult.OperationFailed())
+                {
+                    return Json(new { status = false, message = string.Join(", ", lookupResult.ErrorList.Select(p => p.Message)) }, JsonRequestBehavior.AllowGet);
+                }
+
                 var getRegistrant = lookupResult.GetSingleObjectResult<DomainRegistrantModel>();
                 inputModel.RegistrantId = getRegistrant.Admin.GandiHandle;
             }
